When the shared main window is set up, the "Measure" controller is registered ahead of several other controllers, although the comment beside it asks for it to go as late as possible because it loads the plug-in's user controls. User controls that initialise at that moment cannot count on controllers such as "ConfigCylatro" or "Report". The connect and disconnect callbacks are also registered long before the "Measure" target they rely on. "Measure" should come up after every other controller registered in that setup, and the callbacks should only be registered once it is in place. Plug-ins must keep calling the setup exactly as they do now.

The line that registers ContMeasure carries its own rule: do this as late as possible, because it runs initialisation such as loading the UserControl. The code around it breaks that rule. Only "StateCylatro", "SetSQA" and "RsltMeasBer" stand directly ahead of it, while "ConfigCylatro", "Report" and "PAMSet" are registered straight after it, and "ElleVan_EquipmentSetup" comes later still. The cause is plain ordering: controllers were probably appended below the line that was meant to stay at the bottom.

The second half of the problem is Models.SetConnectAction. It sits among the menu button registrations, before any of those controllers exists. ConnectAction goes straight to Models.GetModel("Measure") and calls ExecuteTransaction on the result. From the moment the callbacks are handed over until "Measure" is registered, a connection has a handler with no target. Moving "Measure" later on its own would widen that gap, so the two have to move together.

Take a plug-in that passes two user controls, as the existing caller does with uc1 and uc2. Suppose uc1 asks for the "Report" controller while ContMeasure is being built. Today that name is not registered yet, so on a first setup the lookup has nothing to find. With the new order "Report" is registered by then and the same lookup can succeed. For "SetSQA" the outcome does not change, since it precedes "Measure" either way. Now suppose a connect notification arrives while the version and exit buttons are being wired up. Today ConnectAction runs and asks for a "Measure" that has not been registered; with the new order the callback is not hooked up at that point in a first setup.

I put the two calls into one private method, SetMeasureController, and call it right after "ElleVan_EquipmentSetup". Simply moving both lines down would work too, but this ordering is already broken today with a comment as its only protection. A method that registers the controller and then the callbacks keeps the pair in sequence, and a single call among the controllers is harder to separate by accident. The Japanese note moves with the controller and now says outright that it must follow the others, instead of "as late as possible".

I considered placing the call at the very end, after StateIdle and StateMeasure are added. I decide against it. Those states are added after "Measure" today, and they may well look it up when they are constructed. Keeping "Measure" ahead of them preserves that relation, and the rule is about what the user controls need from other controllers, which is satisfied as soon as the last controller is in.

A null check in ConnectAction is the other tempting route. It would turn an early connection into silence: the equipment would be connected and "ConnectFunction" would never run. Fixing the order deals with the cause, so the handler body stays as it is and only its comment changes, since the requirement it states is now met by the registration order.

One thing still has to be checked: whether the controllers that now precede "Measure" look it up in their own constructors. If one does, it depended on the old order and would need that lookup deferred. Likewise, a user control that starts a connection while it is loading would no longer reach the callback; I think that is unlikely, and the target's registration would not have completed at that point anyway. Omitted user controls remain null and go to ContMeasure in the same argument positions as before.

A test should record the order of registrations during setup and pin three things: "Measure" comes after "ConfigCylatro", "Report", "PAMSet" and "ElleVan_EquipmentSetup"; the connect callbacks are set after "Measure"; and both measurement states are still added after it. A further case with a user control that looks up "Report" during its initialisation would cover the purpose directly.

@@ -61,9 +61,6 @@
             Conts.SetSaveAllSettingButton(view.saveWholeSystemToolStripMenuItem);      //全ての機器セーブ
             Conts.SetInitializeSettingButton(view.initializeMX183000AOnlyToolStripMenuItem);      //初期設定読込(自機器)
             Conts.SetInitializeAllSettingButton(view.initializeWholeSystemToolStripMenuItem);    //初期設定読込(全機器)
-            // The two static handlers at the end of this class become the connect and disconnect
-            // callbacks.
-            Models.SetConnectAction(ConnectAction, DisconnectAction);                   // 接続/切断時の動作を登録
             Conts.SetVersionButton(view.versionToolStripMenuItem);                      //バージョン情報
             Conts.Set_SetRemoteButton(view.remoteToolStripMenuItem);                    //RemoteOperation
             Conts.SetExitButton(view.exitToolStripMenuItem);
@@ -79,7 +76,6 @@
             Conts.SetCont(new Cont_StateCylatro("StateCylatro"));
             Conts.SetCont(new Cont_SetSqa("SetSQA"));
             Conts.SetCont(new Cont_RsltMeasBer("RsltMeasBer"));
-            Conts.SetCont(new ContMeasure("Measure", uc, requiredType, uc2));    // コントローラをセットする。　なるべく最後に行ってください。　UserControlのロード等の初期化処理を行っているため。
             Conts.SetCont(new Cont_ConfigCylatro("ConfigCylatro"));
             Conts.SetCont(new Cont_Report("Report"));
             Conts.SetCont(new Cont_PAMSet("PAMSet"));
@@ -90,6 +86,10 @@
             // DRADARA_EquipmentSetup.
             Conts.SetCont(new Cont_ElleVan_EquipmentSetup("ElleVan_EquipmentSetup"));
 
+            // Must stay the last controller registered here; add new controllers above this call.
+            // The SCPI pack and the measurement states below are added once "Measure" exists.
+            SetMeasureController(requiredType, uc, uc2);
+
             // Registered under "ElleVan", the key the plug-in later uses to remove unsupported
             // commands.
             Models.AddScpiPack(new ScpiPackElleVan("ElleVan"));
@@ -97,6 +97,27 @@
             // The ECIJTL idle and measure states are added here, before the plug-in adds its own.
             Meas.Add(new Measure.ECIJTL.StateIdle());
             Meas.Add(new Measure.ECIJTL.StateMeasure());
+        }
+
+        /// <summary>
+        /// Registers the "Measure" controller, then the connection callbacks that depend on it.
+        /// </summary>
+        /// <remarks>
+        /// Building the controller initialises the plug-in's user controls, which may look up any
+        /// of the other controllers, so Create calls this after all of them are registered.
+        /// </remarks>
+        /// <param name="requiredType">Equipment the plug-in requires.</param>
+        /// <param name="uc">First user control of the plug-in, or null.</param>
+        /// <param name="uc2">Second user control of the plug-in, or null.</param>
+        private static void SetMeasureController(ElleVan.CYLATROPlugIn.RequiredType requiredType, UserControl uc, UserControl uc2)
+        {
+            // コントローラをセットする。UserControlのロード等の初期化処理を行っているため、
+            // 必ず他のコントローラより後に行ってください。
+            Conts.SetCont(new ContMeasure("Measure", uc, requiredType, uc2));
+
+            // The two static handlers at the end of this class become the connect and disconnect
+            // callbacks. Both run transactions on "Measure", so they are set only after it.
+            Models.SetConnectAction(ConnectAction, DisconnectAction);                   // 接続/切断時の動作を登録
         }
 
         /// <summary>
@@ -163,8 +184,8 @@
         // 機器の接続時にJtLlib側に送る関数 （GUI等の立ち上げ処理
         private static void ConnectAction()
         {
-            // Runs the "ConnectFunction" transaction on the model registered as "Measure", which
-            // must exist by the time equipment connects.
+            // Runs the "ConnectFunction" transaction on the model registered as "Measure".
+            // SetMeasureController registers that controller before it sets this callback.
             Models.GetModel("Measure").ExecuteTransaction("ConnectFunction");
         }
 
